In the pause menu, the buttons for the main menu and for quitting act on a single click: the menu closes and the game ends or the program starts to exit at once. One slip of the pointer takes the player out of a running game. Both buttons should ask first and leave only after a deliberate second click on the same button. The question must be clearly readable in the menu, lapse by itself after a few seconds, and never carry over to the next opening. An accidental double click must not count as confirmation.

OnButton5Click closes the menu, sets UIRoot.instance.backToMainMenu to true and calls GameMain.End, all in the same call. OnButton6Click closes the menu and calls UIRoot.instance.ExitProgramSplash. Neither handler has a condition, so the first click that reaches either button is final as far as this menu is concerned. ExitProgramSplash may ask something of its own, which still has to be checked, but for the main menu button GameMain.End plainly runs straight away.

The cause is that the menu keeps no memory of a click. To ask first, it has to remember which leaving action was requested and when. I therefore want two pieces of state: a LeaveRequest value, which is None, MainMenu or Quit, and the time of the click that made the request. Everything else, such as the lapse, the countdown and the double click rule, can be computed from these two values and the current time.

For the question itself I consider a separate dialog, but that needs new objects in the menu's layout and more listeners to keep paired between _OnCreate and _OnDestroy. Rewriting the label of the clicked button is another option, but the menu would then have to find that label and restore its text later. The state text is the better place. _OnUpdate already rewrites it completely on every update, so a prompt shown there disappears without any restore step once the request is gone.

The state text normally shows a duration, which a player learns to ignore. A prompt in the same colour could be missed, and the button would then simply seem dead. I give the prompt its own colour and read the normal colour from stateText once in _OnCreate, so that whatever colour the layout defines comes back afterwards. _OnUpdate sets the normal colour again whenever it shows the time.

The prompt must not go through timeText. That builder cannot grow past 32 characters, and "Click again to leave for the main menu (5)" has 42, so Append would throw. ShowLeavePrompt builds an ordinary string and assigns it directly to the text component. The duration keeps its present path through the builder, so its output stays the same.

The clock for the request is Time.unscaledTime. This is a pause menu, so the scaled time may be slowed or stopped while it is open, and GameMain.gameTick may not advance either. With one of those as the clock, a request might never lapse and the countdown could stand still. Unscaled time keeps moving in both cases.

Here is the main menu button with clicks at an unscaled time of 100.0, 100.2 and 102.0. Under the present lines, the click at 100.0 closes the menu, sets backToMainMenu and calls GameMain.End, and the later clicks find no open menu. Under the new lines, the click at 100.0 records MainMenu and shows the prompt with "(5)". The click at 100.2 comes 0.2 seconds later, which is below the 0.4 second limit, so it is ignored. The click at 102.0 is 2 seconds old, so ConfirmLeave returns true, and the same three statements then run in the same order as today.

A second example mixes the two buttons. The main menu button is clicked at 100.0 and the quit button at 103.0. The stored request is MainMenu and the new one is Quit, so the second click does not confirm anything. It replaces the request, and the prompt becomes "Click again to quit (5)" with a full waiting time. Accepting any leaving button as confirmation would send the player to a place that the first click never asked for.

The lapse needs a check in two places. _OnUpdate clears an expired request so that the time comes back on screen. ConfirmLeave checks the age as well, because a click can be handled before the update that would have cleared the request. With the default of 5 seconds, a request made at 100.0 is expired at exactly 105.0, since the comparison is greater than or equal. A click at that moment therefore starts a new request instead of leaving.

A request also must not survive the menu being closed. A player could click the main menu button, resume, open the menu again two seconds later and click the same button, and without a reset that click would count as the second one. I clear the request at the start of _OnOpen, ahead of the check on GameMain.isRunning, so every opening begins clean. _OnOpen already calls _OnUpdate at its end, so the time and its normal colour are back as soon as the menu appears. This also covers every way in which the menu can be closed, because nothing has to happen at closing time.

The two durations depend on each other. If leaveDoubleClickSeconds were as long as leaveConfirmSeconds, every second click would be either too early or too late, and the buttons would never leave. The defaults of 0.4 and 5 are far apart, and I state the constraint in the comment on the field. The durations, the two prompts and the colour are serialized like the other fields, so they can be tuned or reworded in the inspector. An existing layout that has no stored values for them should take the defaults from the initialisers.

OnButton5Click and OnButton6Click keep their names and signatures, but their effect changes for anyone who calls them directly: one call now only asks. I know that UIGame holds the menu in its escMenu field, and that keeps working because nothing public is renamed. Whether any code calls these two handlers without a click still has to be checked, although their names suggest that only the buttons do. Closing the menu now also happens only after confirmation, since the prompt is shown inside the menu and would otherwise vanish with it.

The comments need the same care. The file header says that every button handler closes the menu first, which will no longer hold for the last two, and that each update writes the elapsed duration, which has an exception while a request waits. The comment above _OnUpdate makes the same claim about the state text. All of these have to describe the new behaviour. The width of the state text also deserves a look in the layout, because the main menu prompt is probably longer than any duration shown there.

Tests should pin down that a single click on either button leaves the menu open and calls neither GameMain.End nor ExitProgramSplash, and that a second click on the same button after 2 seconds does leave. They should also cover a second click after 0.2 seconds, one after 5 seconds, a switch between the two buttons, and a reopening while a request is still young; none of these may leave. A last check is that the state text returns to the duration in its original colour once the request lapses.

@@ -3,8 +3,10 @@
  * the same six, so the two lists must change together. Opening is refused when no game runs.
  * Otherwise it shows or hides the combat group, writes the maximum difficulty and fills the clock
  * text once. Each update then rewrites the state text with the elapsed duration of the current
- * game tick. Every button handler closes the menu first and then hands off to UIRoot to open
- * another window, end the game or exit.
+ * game tick, or with a prompt while a leave request waits for its second click. The first four
+ * button handlers close the menu and, except for resume, hand off to UIRoot to open another
+ * window. The last two leave the running game, so each needs a second click on the same button
+ * before it closes the menu and ends the game or exits.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,16 @@
 public class UIEscMenu : ManualBehaviour
 {
 	/// <summary>
+	/// What the player has asked for with a first click on one of the two leaving buttons.
+	/// </summary>
+	private enum LeaveRequest
+	{
+		None,
+		MainMenu,
+		Quit
+	}
+
+	/// <summary>
 	/// Derived from the base active flag: Opened while the menu is shown and Closed otherwise.
 	/// </summary>
 	public GALRIDOR.EscMenuState state
@@ -109,6 +121,41 @@
 	public TextGenerationSettings stateTextGenerationSettings;
 
 	public bool locked;
+
+	/// <summary>
+	/// How long, in real seconds, a first click on a leaving button waits for the second one.
+	/// </summary>
+	[SerializeField]
+	public float leaveConfirmSeconds = 5f;
+
+	/// <summary>
+	/// A second click that comes sooner than this, in real seconds, is taken as part of a double
+	/// click and ignored. It must stay below leaveConfirmSeconds, or no click can ever confirm.
+	/// </summary>
+	[SerializeField]
+	public float leaveDoubleClickSeconds = 0.4f;
+
+	[SerializeField]
+	public string mainMenuPrompt = "Click again to leave for the main menu";
+
+	[SerializeField]
+	public string quitPrompt = "Click again to quit";
+
+	[SerializeField]
+	public Color leavePromptColor = new Color(1f, 0.6f, 0.25f, 1f);
+
+	private LeaveRequest leaveRequest = LeaveRequest.None;
+
+	/// <summary>
+	/// Time.unscaledTime of the click that made the request. Scaled time and the game tick may
+	/// both stand still while the menu is open.
+	/// </summary>
+	private float leaveRequestTime;
+
+	/// <summary>
+	/// The colour that the state text has in the layout, used whenever it shows the time.
+	/// </summary>
+	private Color stateTextColor;
 
     /// <summary>
     /// The same test as state, given as a bool.
@@ -119,6 +166,8 @@
 	// and quit.
 	public override void _OnCreate()
 	{
+		// Read before any prompt can change it.
+		this.stateTextColor = this.stateText.color;
 		this.button1.onClick.AddListener(this.OnButton1Click);
 		this.button2.onClick.AddListener(this.OnButton2Click);
 		this.button3.onClick.AddListener(this.OnButton3Click);
@@ -144,6 +193,9 @@
 	// The menu is the running game's: with no game it closes at once. It shows the game's combat settings.
 	public override void _OnOpen()
 	{
+		// A request from the last time the menu was open must not turn the first click of this
+		// opening into a confirmation.
+		this.ClearLeaveRequest();
 		if (!GameMain.isRunning)
 		{
 			base._Close();
@@ -159,9 +211,20 @@
 		this._OnUpdate();
 	}
 
-	// The state text is the game's time.
+	// The state text is the game's time, or the prompt of a leave request while one is waiting.
 	public override void _OnUpdate()
 	{
+		float now = Time.unscaledTime;
+		if (this.leaveRequest != LeaveRequest.None)
+		{
+			if (!this.IsLeaveRequestExpired(now))
+			{
+				this.ShowLeavePrompt(now);
+				return;
+			}
+			this.ClearLeaveRequest();
+		}
+		this.stateText.color = this.stateTextColor;
 		this.timeText.Clear();
 		this.timeText.Append(UIRoot.TicksToDurationString(GameMain.gameTick));
 		this.stateText.text = this.timeText.ToString();
@@ -191,18 +254,74 @@
 		UIRoot.instance.OpenOptionWindow();
 	}
 
-	// The game ends and the UI goes back to the main menu.
+	// The first click only asks. The second ends the game and the UI goes back to the main menu.
 	public void OnButton5Click()
 	{
+		if (!this.ConfirmLeave(LeaveRequest.MainMenu))
+		{
+			return;
+		}
 		base._Close();
 		// The flag is set before GameMain.End, so it is already true while End runs.
 		UIRoot.instance.backToMainMenu = true;
 		GameMain.End();
 	}
 
+	// The first click only asks. The second exits the program.
 	public void OnButton6Click()
 	{
+		if (!this.ConfirmLeave(LeaveRequest.Quit))
+		{
+			return;
+		}
 		base._Close();
 		UIRoot.instance.ExitProgramSplash();
 	}
+
+	/// <summary>
+	/// Handles a click on a leaving button. Returns true only when the click confirms a waiting
+	/// request of the same kind; any other click starts a new request or is ignored.
+	/// </summary>
+	private bool ConfirmLeave(LeaveRequest request)
+	{
+		float now = Time.unscaledTime;
+		// The age is checked here too, because a click can arrive before the update that would
+		// have cleared an expired request.
+		if (this.leaveRequest != request || this.IsLeaveRequestExpired(now))
+		{
+			this.leaveRequest = request;
+			this.leaveRequestTime = now;
+			this.ShowLeavePrompt(now);
+			return false;
+		}
+		if (now - this.leaveRequestTime < this.leaveDoubleClickSeconds)
+		{
+			return false;
+		}
+		this.ClearLeaveRequest();
+		return true;
+	}
+
+	private bool IsLeaveRequestExpired(float now)
+	{
+		return now - this.leaveRequestTime >= this.leaveConfirmSeconds;
+	}
+
+	private void ClearLeaveRequest()
+	{
+		this.leaveRequest = LeaveRequest.None;
+		this.leaveRequestTime = 0f;
+	}
+
+	/// <summary>
+	/// Writes the prompt of the waiting request with the whole seconds that remain. It does not go
+	/// through timeText, whose 32 characters are too few for a prompt.
+	/// </summary>
+	private void ShowLeavePrompt(float now)
+	{
+		string prompt = this.leaveRequest == LeaveRequest.MainMenu ? this.mainMenuPrompt : this.quitPrompt;
+		float remaining = this.leaveConfirmSeconds - (now - this.leaveRequestTime);
+		this.stateText.color = this.leavePromptColor;
+		this.stateText.text = prompt + " (" + Mathf.CeilToInt(remaining).ToString() + ")";
+	}
 }
